An EV666 point gets its output presets only while it is being constructed. Once someone has changed how FirstOutput or SecondOutput behaves, the point offers no way back to the standard configuration short of setting every value by hand or building a new point. Make it possible to put an existing EV666 point back to its presets, either for both outputs at once or for one output while the other keeps its configuration. Asking for a device that is not one of the two outputs should be refused with an argument error. Newly constructed points must come out exactly as today.

The EV666 presets live entirely in the body of the name-and-panel constructor. It looks up FirstOutput in DeviceListPP, casts it to CaldelioOutputDevice and writes its rest position, activation seconds and conditions, then does the same for SecondOutput. Those assignments run once per object. Nothing on the point lets anyone ask for the same values again, because the knowledge of what an EV666 output should look like is locked inside construction.

That matters because these are settings on a mutable device, so they can be changed after the point exists. Take a point whose SecondOutput has had ExternalArmedCondition changed from Steady to None. Under the present lines the only code that writes Steady back is the constructor, so the caller must either know the preset and repeat it, or construct another EV666ExtendedPoint. Repeating it puts a second copy of the presets elsewhere, free to drift. Replacing the point discards everything else held on the old object, which is a poor price for resetting one output.

I want the constructor and the restore operation to share one set of assignments. The constructor body already falls into two independent halves, one per output, with no value carried from the first to the second. So each half becomes a private method, PresetFirstOutput and PresetSecondOutput, with its assignments left where they are. The constructor then calls a public RestoreOutputPresets, which runs both. A restored output and a new one cannot disagree, because the same statements produce them.

The split also makes the single-output case cheap. An overload of RestoreOutputPresets taking a ContainedDeviceTypes value picks one of the two halves. I consider this worth having: the outputs serve different purposes, with SecondOutput following the armed states, and somebody who has tuned one of them should not lose that work to repair the other. I prefer an overload over two differently named public methods because the file already identifies its outputs by ContainedDeviceTypes, so callers have the right value to hand.

One alternative is a single helper taking every condition as a parameter, with two calls supplying the values. It would shorten the file, but a long row of None and Steady arguments is easy to get wrong and hard to read, whereas the present assignments name each setting next to its value. Another is to clear everything to None first and then switch on the Steady ones. On a live point that passes through a state nobody asked for, so I keep the direct writes.

With the SecondOutput example above, calling RestoreOutputPresets with ContainedDeviceTypes.SecondOutput sets ExternalArmedCondition to Steady again. If FirstOutput on the same point has had InternalAlarmCondition changed to Steady, that call leaves it at Steady. Calling the version without arguments instead returns FirstOutput's InternalAlarmCondition to None as well. Restoring overwrites the rest position and activation seconds too, since they are part of the presets, and the comments should say so plainly.

The overload needs an answer for values such as ContainedDeviceTypes.Tamper, which the point contains but which has no output presets. Doing nothing would let a wrong call look successful, so it throws ArgumentOutOfRangeException naming outputType, before any output is touched. That calls for the System namespace. I compare with if and else if, just as the lookups compare the type with ==. A missing or mistyped output entry is a different matter: the as cast still gives null and the next assignment still throws NullReferenceException, in the constructor and now in a restore as well. I leave that alone and keep the remark beside the lookup it describes.

Existing use should not notice any of this. The device-loading code constructs the point from a display name and the panel, and that constructor keeps its signature and the order of its work: base first, then FirstOutput, then SecondOutput. The panel also lists EV666 as an XML array item. Since I add only methods and no public property or field, the XML serializer has nothing new to write, so the saved form stays as it is. Neither restore method is virtual, so calling one from the constructor cannot land in a subclass override.

Tests should pin a new point's settings on both outputs first, since that is the behaviour to preserve. Then they should change several settings on each output, restore both and compare with a fresh point. A further pair should restore one output at a time and check that the other keeps its changed values. The last should pass Tamper, expect ArgumentOutOfRangeException with outputType as the parameter name, and confirm that both outputs still hold what they held before.

@@ -4,7 +4,9 @@
  * IntrusionPointNeedsResetCommand. Its name-and-panel constructor presets both outputs after the
  * base constructor returns, each resting Off with zero activation seconds. FirstOutput is Steady
  * in walk test and maintenance, and SecondOutput is Steady when armed internally or externally.
+ * RestoreOutputPresets puts the same presets back later, for both outputs or for one of them.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -29,12 +31,20 @@
         }
 
         /// <summary>
-        /// Both lookups read DeviceListPP and so must follow base(name, panel). A missing entry, or
-        /// one that is not a CaldelioOutputDevice, leaves the as cast null, and the next assignment
-        /// throws NullReferenceException.
+        /// Presets both outputs. The presets read DeviceListPP and so must follow base(name, panel).
         /// </summary>
         public EV666ExtendedPoint(string name, MapSecurityPanel panel):
             base (name, panel)
+        {
+            RestoreOutputPresets();
+        }
+
+        /// <summary>
+        /// Writes the FirstOutput presets. A missing entry, or one that is not a
+        /// CaldelioOutputDevice, leaves the as cast null, and the next assignment throws
+        /// NullReferenceException.
+        /// </summary>
+        private void PresetFirstOutput()
         {
             CaldelioOutputDevice combinedAlarmOutput = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput)
                                            as CaldelioOutputDevice;
@@ -48,9 +58,15 @@
             combinedAlarmOutput.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
             combinedAlarmOutput.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             combinedAlarmOutput.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
 
-            // This output is Steady in both armed states rather than on alarm, and None for each
-            // of the other conditions.
+        /// <summary>
+        /// Writes the SecondOutput presets. This output is Steady in both armed states rather than
+        /// on alarm, and None for each of the other conditions. A missing or mistyped entry throws
+        /// as in PresetFirstOutput.
+        /// </summary>
+        private void PresetSecondOutput()
+        {
             CaldelioOutputDevice tamperSounder = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
                                            as CaldelioOutputDevice;
             tamperSounder.RestPosition = RestPositionTypes.Off;
@@ -65,10 +81,35 @@
             tamperSounder.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
         }
 
+        /// <summary>
+        /// Puts both outputs back to the presets of a newly constructed point, overwriting their
+        /// rest position, activation seconds and conditions.
+        /// </summary>
+        public void RestoreOutputPresets()
+        {
+            PresetFirstOutput();
+            PresetSecondOutput();
+        }
+
+        /// <summary>
+        /// Puts one output back to its presets and leaves the other as it is configured. Throws
+        /// ArgumentOutOfRangeException for any type other than FirstOutput and SecondOutput.
+        /// </summary>
+        public void RestoreOutputPresets(ContainedDeviceTypes outputType)
+        {
+            if (outputType == ContainedDeviceTypes.FirstOutput)
+                PresetFirstOutput();
+            else if (outputType == ContainedDeviceTypes.SecondOutput)
+                PresetSecondOutput();
+            else
+                throw new ArgumentOutOfRangeException("outputType", outputType,
+                    "Only FirstOutput and SecondOutput have presets.");
+        }
+
 
         /// <summary>
         /// Lists Intrusion, Tamper, FirstOutput and SecondOutput in that order, matching the two
-        /// outputs the constructor presets.
+        /// outputs the constructor presets and RestoreOutputPresets accepts.
         /// </summary>
         protected override void SetContainedDeviceTypes()
         {
